When one of the punchout session tests fails on an HTTP status, the report shows only the two status codes. The server's error text, which usually explains the failure, is lost. A start page URL without a session id fails with a bare index error. A session with no password fails later at the login step, far from the real cause.

The error-path checks are also thin. They only look for a message in the body. They never make sure the refused request did not redirect or set the sign-in cookie.

Failures should explain themselves, and refusals should be checked as real refusals.

The session tests drive the site over HTTP and check statuses and bodies. Status checks are written as `Assert.Equal(HttpStatusCode.Found, response.StatusCode)` or `Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode)`. When such a check fails, xUnit reports something like "Expected: Found, Actual: InternalServerError" and nothing else. Behind that 500 there is almost always a body that says what went wrong, such as "Authentication failed" or "User not found with email …". The test throws it away. The people most likely to see these failures are the ones least able to reproduce the request by hand, so the body belongs in the failure message.

I want a small private helper next to `Login` that compares the status. Only when the status differs does it read the body and fail with both codes, as number and name, together with that body. Plain `Assert.True(false, message)` is enough for this, because `Assert.True(bool, string)` is available in every xUnit 2 release. Reading the body twice is safe here. `HttpClient` buffers response content by default, and the existing tests already call `ReadAsStringAsync().Result` on responses whose status they checked first.

The second weakness is in the error-path tests. Take "Unknown punchout session 0000", the missing-password case, "User not found…" and "Requires punchout context". Each is checked on the body only with `Assert.Contains`, and the first two have no status check at all. A response that carried the right text but still set `.AspNet.ApplicationCookie`, or for the first two still returned a 302, would pass. For a login endpoint that is exactly the failure worth catching: the buyer would be half signed in behind an error page. I want a second helper that checks three things:
- the body contains the reason, and otherwise fails with the status and the whole body,
- the status is not `Found`,
- no `Set-Cookie` header starts with `.AspNet.ApplicationCookie=`.

The cookie prefix is the one the start page test already looks for, so both tests agree on what "signed in" means. This needs `Enumerable.Any`, so `System.Linq` joins the usings.

I deliberately do not assert exact statuses where the file gives no evidence for them. The unknown-session and missing-password responses have never had their status checked. I do not know whether the site answers those with 500 or 400, and guessing would make the tests brittle. "Not a redirect, no cookie" is what the behaviour must guarantee either way.

Where the file already pins a status, I keep it exactly and route it through the status helper. That covers `InternalServerError` for the wrong password and the stranger, `BadRequest` for the message endpoint, and `Found` for the two successful logins. Every existing check stays at least as strict, and the `Contains` checks keep their exact substrings.

Third, the session id is pulled out with `Site.StartPage(...).Split('=')[1]`. If the start page URL ever comes back without an `=`, the result is an `IndexOutOfRangeException` from inside the test body. That says nothing about the URL. I prefer a helper that finds `?sid=` and fails with the URL itself when the marker is missing. This matches the shape that `ApiRequestAnswersWithTheServicesStartPage` already asserts, `…/punchout/login?sid=<32 hex>`. It is also stricter than splitting on any `=`. The comment that explains the split has to go, since it would no longer describe the code.

In the same test, `session["password"]` is appended straight onto the query. If the replacement service answers without a `password` field, the indexer yields null and the concatenation sends `password=` empty. The test then fails on the `Found` check with a 500, or with the site's "can not be null or empty" text, which looks like a site bug rather than a service one. I cast the token to string first. I then assert it is not empty, with a message that quotes the sid and the whole JSON the service returned, so the failure points at the service.

Two examples. Say the start page login returns 500 with body "User not found with email buyer@x". Today the report reads "Assert.Equal() Failure, Expected: Found, Actual: InternalServerError". With the helper it reads "Expected 302 Found but got 500 InternalServerError: User not found with email buyer@x".

Now say the start page is "http://host/punchout/login?sid=0123…cdef". Today `Split('=')[1]` gives "0123…cdef", and the new helper gives the same string. For "http://host/punchout/login" without a query, today's code throws an index error, while the helper fails with "Start page URL has no session id: http://host/punchout/login".

The refused-request helper also fits the message endpoint. There, a plain browser posting to `/punchout/message` must get `BadRequest` with "Requires punchout context". Checking that no session cookie is handed out on that path costs nothing. Nothing outside this test class changes. The helpers are private and static, and the shared `Site` fixture and its static methods are used exactly as before.

@@ -6,6 +6,7 @@
  * site and creates the buyer. They also use its static helpers, which give a new cookie-holding
  * client for each simulated browser.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,42 @@
         /// </summary>
         private static HttpResponseMessage Login(HttpClient browser, string query) => Site.Send(browser, HttpMethod.Get, "/punchout/login?" + query);
 
+        /// <summary>
+        /// Checks the status and, when it differs, fails with the body so the server's error text
+        /// shows up in the test output instead of only the two status codes.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode != expected)
+            {
+                var body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(false, "Expected " + (int)expected + " " + expected + " but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a refused request names the reason and does not sign the browser in, since an
+        /// error page that still redirected or set the cookie would leave the buyer half signed in.
+        /// </summary>
+        private static void AssertRefused(HttpResponseMessage response, string reason)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(body.Contains(reason), "Expected the response to contain \"" + reason + "\" but got " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            Assert.NotEqual(HttpStatusCode.Found, response.StatusCode);
+            Assert.False(response.Headers.Contains("Set-Cookie") && response.Headers.GetValues("Set-Cookie").Any(c => c.StartsWith(".AspNet.ApplicationCookie=")), "A refused request must not set the application cookie");
+        }
+
+        /// <summary>
+        /// Takes the session id after "?sid=" in a start page URL, failing with the URL when it has none.
+        /// </summary>
+        private static string SessionId(string startPage)
+        {
+            var marker = "?sid=";
+            var at = startPage.IndexOf(marker);
+            Assert.True(at >= 0, "Start page URL has no session id: " + startPage);
+            return startPage.Substring(at + marker.Length);
+        }
+
         [Fact]
         public void ApiRequestAnswersWithTheServicesStartPage()
         {
@@ -44,7 +81,7 @@
         public void LoginFromTheStartPageSignsTheBuyerIn()
         {
             var response = Site.Send(Site.Browser(), HttpMethod.Get, Site.StartPage(_site.Buyer));
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            AssertStatus(HttpStatusCode.Found, response);
             // Browser() turns off automatic redirects, so the 302 and its Location header can be
             // read directly; u2 must be the id that Upsert returned.
             Assert.Equal("/?username=" + _site.Buyer + "&u2=" + _site.BuyerId, response.Headers.Location.OriginalString);
@@ -54,33 +91,34 @@
         [Fact]
         public void LoginWithASessionIsCheckedByTheService()
         {
-            // The start page URL ends in "?sid=<hex>", and the only '=' in it comes before the id,
-            // so index 1 is the id.
-            var sid = Site.StartPage(_site.Buyer).Split('=')[1];
+            // The start page URL ends in "?sid=<hex>"; the helper fails with the URL if it does not.
+            var sid = SessionId(Site.StartPage(_site.Buyer));
             // Asks the replacement service directly for this session's data; the client has no
             // base address, so the URL is absolute.
             var session = JObject.Parse(Site.Text(new HttpClient(), HttpMethod.Post, Site.ApiUrl + "/punchout/supplier-1/login", "{\"query\":{\"sid\":\"" + sid + "\"}}"));
+            var password = (string)session["password"];
+            Assert.False(string.IsNullOrEmpty(password), "The service returned no password for session " + sid + ": " + session);
             var query = "session=" + sid + "&username=" + _site.Buyer + "&password=";
             // The query ends in "password=", so appending the service's password should give a
             // redirect.
-            Assert.Equal(HttpStatusCode.Found, Login(Site.Browser(), query + session["password"]).StatusCode);
+            AssertStatus(HttpStatusCode.Found, Login(Site.Browser(), query + password));
 
             var refused = Login(Site.Browser(), query + "wrong");
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Contains("Authentication failed", refused.Content.ReadAsStringAsync().Result);
+            AssertStatus(HttpStatusCode.InternalServerError, refused);
+            AssertRefused(refused, "Authentication failed");
             // Here the password parameter is left out entirely, not just sent empty.
-            Assert.Contains("username or password can not be null or empty", Login(Site.Browser(), "session=" + sid + "&username=" + _site.Buyer).Content.ReadAsStringAsync().Result);
+            AssertRefused(Login(Site.Browser(), "session=" + sid + "&username=" + _site.Buyer), "username or password can not be null or empty");
         }
 
         [Fact]
         public void LoginRefusesUnknownSessionsAndUsers()
         {
-            Assert.Contains("Unknown punchout session 0000", Login(Site.Browser(), "sid=0000").Content.ReadAsStringAsync().Result);
+            AssertRefused(Login(Site.Browser(), "sid=0000"), "Unknown punchout session 0000");
             // A fresh address that was never upserted, so the site has no account for it.
             var stranger = Site.NewEmail();
             var response = Site.Send(Site.Browser(), HttpMethod.Get, Site.StartPage(stranger));
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("User not found with email " + stranger, response.Content.ReadAsStringAsync().Result);
+            AssertStatus(HttpStatusCode.InternalServerError, response);
+            AssertRefused(response, "User not found with email " + stranger);
         }
 
         [Fact]
@@ -113,8 +151,8 @@
 
             // A plain browser has no punchout cookie, so the request must be refused.
             var outside = Site.Send(Site.Browser(), HttpMethod.Post, "/punchout/message", "{}");
-            Assert.Equal(HttpStatusCode.BadRequest, outside.StatusCode);
-            Assert.Contains("Requires punchout context", outside.Content.ReadAsStringAsync().Result);
+            AssertStatus(HttpStatusCode.BadRequest, outside);
+            AssertRefused(outside, "Requires punchout context");
         }
     }
 }
